AsyncHelper is meant for running work in the background and notifying through a callback, because pool threads cannot update user controls. But the callback itself also runs on the thread pool thread, so it cannot touch those controls either, and every caller has to marshal the result by hand. Let callers of both RunAsync and FireAsyncEvents optionally say which synchronization context their callback should be delivered on. The background work must stay on the pool and must not wait for the callback. Existing calls must compile unchanged and keep getting their callbacks on the pool thread.

The class summary promises that the helper runs background operations and notifies through a callback, and it gives the reason: threads from the pool cannot update user controls directly. The comment on the CallBack property then admits that the callback runs on the thread pool thread that ran the operation rather than the caller's thread. So the notification arrives in exactly the place the summary warns about. A caller with a window to refresh gets its result on a thread that may not refresh it.

The cause sits in the completion routine. EndWrapperInvoke ends the invoke, closes the wait handle, and if args.CallBack is not null it calls it on the spot. Nothing in that path knows where the caller would like to be told. RunAsync accepts a delegate, a callback and the arguments, and FireAsyncEvents adds only a sender, event args and a target filter, so there is no way to express the wish either.

The standard library already has the right abstraction for this: SynchronizationContext. Windows Forms and WPF each install one on their UI threads, and its Post method queues a delegate for the owning thread. Accepting a context keeps this helper free of any reference to a UI library, and a caller with its own message loop can supply its own context. The only new import is System.Threading.

I could capture SynchronizationContext.Current inside RunAsync and always post to it. That would be convenient, but it changes where existing callbacks run for anyone who starts work from a UI thread today, and a caller that blocks that thread while waiting for its callback would hang. The choice therefore has to be explicit, and the present calls have to keep the pool thread.

The shape of the new signatures needs care because RunAsync ends in params Object[]. If the context came after the callback, a call such as RunAsync(d, cb, null) would fit both forms with neither clearly better, and a call whose first real argument happens to be a context would silently change meaning. Putting the context first avoids that: a Delegate does not convert to a SynchronizationContext, so an existing call with a delegate in front can only bind to the existing method. I use the same leading position in FireAsyncEvents so the two read alike.

I also prefer overloads to one more optional parameter on FireAsyncEvents. An extra optional parameter would compile for callers built from source, but it alters the method's compiled signature, so an assembly built against the old one would fail until rebuilt. The existing methods keep their signatures and simply forward with a null context.

The remoting command system calls RunAsync with casted Action delegates and calls FireAsyncEvents with a handler, itself, a message, a target and a callback. All of those lead with a delegate, so they resolve as they do now and their callbacks stay on the pool.

The context then has to travel from RunAsync to EndWrapperInvoke. Today the last argument of BeginInvoke, the async state, carries _wrapperInstance, and the completion routine casts it back to DelegateWrapper to call EndInvoke. That is redundant, since the wrapper is a static field of the same class. I can call EndInvoke on _wrapperInstance directly and let the async state carry the context, which needs neither a holder class nor a change to the wrapper delegate.

The alternative of wrapping the caller's callback in a lambda that posts looks smaller, but it leaks: the CallBack property would then return the lambda, while its comment says it is the same callback that was passed in. Keeping the context beside the callback preserves that statement. The comment still needs its threading sentence mended, because the pool thread is no longer the only possible place.

In the completion routine I choose Post over Send. Send would hold a pool thread until the UI thread gets round to the callback, and it could deadlock if the UI thread is itself waiting on pool work. Post hands the args over and lets the pool thread go. The price is that the callback may run some time after the operation ends, which is acceptable for a notification.

Take RunAsync(d, cb, 21) started from a UI thread. At present BeginInvoke queues the work, EndWrapperInvoke runs on a pool thread, and cb(args) runs there too. With the new code the same call forwards a null context, the state is null, and InvokeCallBack(args) calls cb on that same pool thread. If the caller writes RunAsync(SynchronizationContext.Current, d, cb, 21) instead, the state holds the UI context, EndWrapperInvoke posts the args to it, and cb runs on the UI thread with the args that the wrapper produced.

For an event with two handlers, A and B, and a context, FireAsyncEvents starts two independent background calls, each carrying the same context. Each handler that finishes posts its own callback, so there are two callbacks, in order of completion and not necessarily A before B. With target set to B's object, only B runs and only one callback is posted. The filter itself does not change, and a null target still means every handler.

Some edges deserve a plain answer. A null context passed explicitly means the pool thread, so a caller may hand in SynchronizationContext.Current without first checking whether its thread has one. A context without a callback posts nothing, because the null check on the callback comes first. The base SynchronizationContext class queues posted work to the thread pool, so passing a bare instance is harmless but brings no thread affinity. If a context refuses the post, for instance because its window is gone, the exception surfaces from the completion routine on the pool thread, just as an exception from a callback does now; I do not swallow it.

A test can use a small SynchronizationContext subclass that records what is posted and runs it on demand. It should pin down that the callback does not run until the recorded item is executed, that it then receives args whose CallBack is the very delegate passed in, and that two handlers yield two posts. It should also check that a null callback yields no post, and that both the old form and an explicit null context call back on a pool thread without touching the current context of the caller. Every wait in such a test needs a timeout, since a lost callback would otherwise hang it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Telvevio.Common.Async
 {
@@ -50,9 +51,10 @@
         /// </summary>
         public AsyncHelperCallBack CallBack
         {
-            // This is the same callback passed to RunAsync. The completion routine invokes it only
-            // when it is not null, on the thread pool thread that ran the operation rather than
-            // the caller's thread.
+            // This is the same callback passed to RunAsync or FireAsyncEvents. The completion
+            // routine uses it only when it is not null. Without a synchronization context it is
+            // invoked on the thread pool thread that ran the operation rather than the caller's
+            // thread. With a synchronization context it is posted to that context instead.
             get { return _callBack; }
         }
 
@@ -110,6 +112,11 @@
     /// user controls directly thus this should be used to run
     /// background operations and notify through callback.
     /// </summary>
+    /// <remarks>
+    /// By default the callback runs on a thread from threadpool as well.
+    /// Callers that need it elsewhere, for example to update user controls,
+    /// should use the overloads that take a synchronization context.
+    /// </remarks>
     public static class AsyncHelper
     {
         // Singleton Instance of the delegate wrapper used
@@ -118,6 +125,10 @@
 
         // Singleton instance of AsyncCallback to handle the return call
         private static readonly AsyncCallback _callback = EndWrapperInvoke;
+
+        // Singleton instance of the delegate that is posted to a
+        // synchronization context to invoke the passed callback there
+        private static readonly SendOrPostCallback _postedCallBack = InvokeCallBack;
 
         /// <summary>
         /// Fire events that has delegates asynchronously.
@@ -129,13 +140,33 @@
         /// <param name="callBack"></param>
         public static void FireAsyncEvents(Delegate handler, Object sender, EventArgs args, Object target = null, AsyncHelperCallBack callBack = null)
         {
+            // No synchronization context, the callback stays on the thread pool
+            FireAsyncEvents(null, handler, sender, args, target, callBack);
+        }
+
+        /// <summary>
+        /// Fire events that has delegates asynchronously and deliver the
+        /// callbacks on the given synchronization context.
+        /// </summary>
+        /// <remarks>
+        /// The callback is posted once for each delegate that was run, in the
+        /// order in which the delegates finish.
+        /// </remarks>
+        /// <param name="context">Context the callback is posted to, null to invoke it on the thread pool thread</param>
+        /// <param name="handler">Event handlers to be invoked</param>
+        /// <param name="sender">Sender argument passed to each handler</param>
+        /// <param name="args">Event arguments passed to each handler</param>
+        /// <param name="target">Optional target object, only handlers of this object are invoked when it is provided</param>
+        /// <param name="callBack">Optional callback method to be invoked once a handler is finished</param>
+        public static void FireAsyncEvents(SynchronizationContext context, Delegate handler, Object sender, EventArgs args, Object target = null, AsyncHelperCallBack callBack = null)
+        {
             // Now asynchronously invoke all delegates
             foreach (var eh in handler.GetInvocationList())
             {
                 // If the target argument is provided than use that else execute
                 // the complete delegate list
                 if (target == null || target == eh.Target)
-                    RunAsync(eh, callBack, sender, args);
+                    RunAsync(context, eh, callBack, sender, args);
             }
         }
 
@@ -147,8 +178,30 @@
         /// <param name="args">Arraylist of argument list to the method reference</param>
         public static void RunAsync(Delegate d, AsyncHelperCallBack cb, params Object[] args)
         {
+            // No synchronization context, the callback stays on the thread pool
+            RunAsync(null, d, cb, args);
+        }
+
+        /// <summary>
+        /// Run method references asynchronously and deliver the callback on
+        /// the given synchronization context.
+        /// </summary>
+        /// <remarks>
+        /// Only the callback is bound to the context, the method itself always
+        /// runs on a thread from thread pool. Pass SynchronizationContext.Current
+        /// from a user interface thread to update user controls in the callback.
+        /// </remarks>
+        /// <param name="context">Context the callback is posted to, null to invoke it on the thread pool thread</param>
+        /// <param name="d">Delegate instance holding method reference (typically event handlers)</param>
+        /// <param name="cb">Optional callback method to be invoked once an asychronous method is finished</param>
+        /// <param name="args">Argument list to the method reference</param>
+        public static void RunAsync(SynchronizationContext context, Delegate d, AsyncHelperCallBack cb, params Object[] args)
+        {
+            // The context comes first because a parameter next to args could
+            // be confused with the first argument of the method reference.
             // Invoke the wrapper that dynamically invokes method asynchronously
-            _wrapperInstance.BeginInvoke(d, cb, args, _callback, _wrapperInstance);
+            // and hand the context over to the completion routine as state
+            _wrapperInstance.BeginInvoke(d, cb, args, _callback, context);
         }
 
         // AsyncCallBack method that usually is invoked by callback to indicate
@@ -156,16 +209,34 @@
         private static void EndWrapperInvoke(IAsyncResult ar)
         {
             // End the invoke on the wrapper
-            var args = ((DelegateWrapper) ar.AsyncState).EndInvoke(ar);
+            var args = _wrapperInstance.EndInvoke(ar);
 
             // Cleanup the wait handle
             ar.AsyncWaitHandle.Close();
 
-            // If there is a passed callback to that was supplied during call
-            // to run the thread asynchronously then call it with the response
-            // args
-            if (args.CallBack != null)
-                args.CallBack(args);
+            // Without a passed callback there is nothing to notify
+            if (args.CallBack == null)
+                return;
+
+            // The state is the synchronization context that was supplied during
+            // call to run the thread asynchronously, or null if there was none
+            var context = (SynchronizationContext) ar.AsyncState;
+
+            // Post does not wait for the callback, so this thread is not held
+            // up while the context is busy
+            if (context != null)
+                context.Post(_postedCallBack, args);
+            else
+                InvokeCallBack(args);
+        }
+
+        // Calls the passed callback with the response args on the current
+        // thread. The state is always an AsyncHelperCallBackArgs instance
+        // whose callback is not null.
+        private static void InvokeCallBack(Object state)
+        {
+            var args = (AsyncHelperCallBackArgs) state;
+            args.CallBack(args);
         }
 
         // Internal method that wraps the delegate call
